Applying saved chart properties to a chart is all or nothing. SetToChartColors overwrites the chart's two fonts, both auto-assign palettes, the annotation toggles and the ornament types along with its colours, so a chart that someone has tuned by hand loses that work whenever a colour scheme is put on it. Callers should be able to say which of those four parts the chart keeps, in any combination, while everything else is still applied. Existing calls must go on writing everything as they do now, and nothing about stored properties may change.

SetToChartColors takes one argument, the ChartColors to fill, and writes to it without any condition. After the foreground, background and grid pen it assigns Font and DataViewFont, copies AutoAssignColors by index, then goes on to the headers flag, the annotation toggles, AutoAssignAlternateColors and the two ornament types. A caller who only wants the colour scheme has no way to say so. The chart ends up with every one of those parts of the source struct, wanted or not.

That matters because these parts are different in kind. Foreground and background make up a scheme that one would happily put on many charts. Fonts, the palettes used for auto-assigned colours, the annotation toggles and the ornament types are more often settled for one chart. One of the forward curves window's menu handlers, for instance, sets NonUserEnteredObjectOrnamentType from the text of the chosen menu item, after filling the properties from the chart's own colours. A setting chosen that way is easily lost when a whole set of properties is applied later.

A caller could work around this today by reading the target chart into a second struct, moving the wanted fields across and writing the result back. I don't like that route. The comment above SetGridPen already says that a hatch-brush pen read earlier comes back as a solid-coloured pen, so a round trip isn't neutral. It would also make each caller remember which fields belong together, for example that the alternate palette goes with the main one.

The simplest cure is to let the write skip what it is told to skip. I add a second SetToChartColors that takes the parts to keep as a flags value, and I put a condition around each matching group of assignments. A kept part is never touched on the ChartColors, so no reading, saving or restoring is needed, and whatever the chart holds there survives exactly, including anything this struct cannot represent.

I considered turning the argument round, so that the caller names the parts to write. That would need a flag for every group, including the background painter, the grid, the headers, the tabs and the add option, and each new setting would need a place in the list before it was applied at all. Naming the parts to keep is safer. An assignment without a condition is always written, and None is the natural value for today's behaviour.

Separate bool parameters would also work, but four of them in a row at a call site are hard to read and easy to swap. A flags enum reads plainly and combines freely. I test it with a bitwise and against zero, which works whatever the framework version. The enum is only an argument: it is not a field of the struct, so it has no bearing on what is serialized.

There are four flags because there are four things a caller may reasonably want to keep on their own. Fonts covers both Font and DataViewFont. AutoAssignColors covers both palettes, because keeping one and replacing the other would leave a chart with a mismatched pair. AnnotationToggles and OrnamentTypes stay apart, since which annotation types are switched on and how objects are decorated are different questions.

The one-argument method stays and passes None to the new one. The existing call, properties.SetToChartColors(chartControl.ChartColors), therefore still compiles and still writes everything. I leave every assignment where it stands in the sequence instead of gathering the two palette loops under one condition. I don't know from here whether any ChartColors setter raises a notification, so keeping the sequence unchanged when nothing is kept is the cautious choice. The price is that the palette condition appears twice.

Take a struct with TextFont Tahoma 8 and Foreground Navy, and a chart with Font Arial 12 and Foreground Black. Under the present lines the chart comes out Navy with Tahoma 8, and there is no other outcome. Under the new lines the plain call gives the same result. With ChartsPropertiesParts.Fonts the foreground still becomes Navy, but neither cc.Font nor cc.DataViewFont is assigned, so Arial 12 remains.

For the palettes, suppose the struct's AutoAssignColors starts with Red and its alternate palette with Pink, while the chart's start with Green and Lime. Today the chart's first entries become Red and Pink. With AutoAssignColors kept they remain Green and Lime, while the headers flag written straight after the first loop is still applied. Combining AutoAssignColors with Fonts keeps all four objects at once, because each condition looks only at its own bit.

Skipping a part also means its source is never read. The palette copy indexes the target up to the source's length, so a source of eight colours on a target of six fails at index 6 today, and it still does when the palettes are not kept. When they are kept, neither loop runs and the lengths don't matter. Likewise, with the toggles kept, a struct whose AnnotationCommonNameToggles is null can be applied, since the line that indexes it is not reached. I don't treat that as a replacement for initialising the toggles, only as a consequence.

Keeping the palettes while changing the background can give poor contrast, say dark auto-assigned colours on a background that has just turned black. That is the caller's decision, and the struct shouldn't second-guess it. Foreground, background and its painter, the crosshairs colour, the grid, headers, tabs, selection rectangle width and DefaultAddOption are always written, whichever parts are kept, and the comment on the new method says that only the named parts are left alone.

A test should fill a ChartColors with values that differ from the struct in every part, then apply the struct once per flag. Each time, the named part should be unchanged and the other three, plus Foreground and ShowingTabs, should match the struct. One more case should combine all four flags, and one should check that the one-argument call and None give equal results. The palette case needs to look at both arrays, because the second loop sits well away from the first and is the one most easily forgotten.

Three comments need attention as well. The overview at the top describes how settings are translated on their way to the chart, so I add that the chart's own parts can be kept there. The comments on the palette copy and on the toggles loop stay true and move inside their conditions. No window offers the choice yet; giving users a way to pick the parts is probably a matter for the dialog that applies the properties, and it can be built on this method without further work here.

@@ -4,7 +4,8 @@
  * chart. GetFromChartColors reads them from a ChartColors object and SetToChartColors writes them
  * back, translating between representations: a hatch-brush grid pen becomes a solid colour,
  * selection width becomes a bool, and annotation toggles keyed by type become toggles keyed by
- * plug-in common name. GetObjectData writes every field under a named key with version 15, and the
+ * plug-in common name. When writing, the chart's own fonts, palettes, annotation toggles and ornament
+ * types can be kept. GetObjectData writes every field under a named key with version 15, and the
  * deserializing constructor reads them back, filling defaults for keys an older version lacks. The
  * struct owns its two Font instances: the setters replace them, disposing the old one, and Dispose
  * releases them.
@@ -21,6 +22,32 @@
 namespace Avalanche.Application.Charts
 {
     /// <summary>
+    /// Parts of a chart's settings that SetToChartColors can leave as the chart has them. Only
+    /// passed as an argument, never stored.
+    /// </summary>
+    [Flags]
+    public enum ChartsPropertiesParts
+    {
+        None = 0,
+        /// <summary>
+        /// The text font and the data view font.
+        /// </summary>
+        Fonts = 1,
+        /// <summary>
+        /// The main and the alternate auto-assign palette, which are always kept together.
+        /// </summary>
+        AutoAssignColors = 2,
+        /// <summary>
+        /// Which annotation types are switched on.
+        /// </summary>
+        AnnotationToggles = 4,
+        /// <summary>
+        /// The ornament types of user-entered and non-user-entered objects.
+        /// </summary>
+        OrnamentTypes = 8
+    }
+
+    /// <summary>
     /// Serialization goes through GetObjectData and the (info, context) constructor, so every new
     /// field needs a key written in one and read, with a version guard, in the other.
     /// </summary>
@@ -188,7 +215,19 @@
             this.myShowingTabs = showingTabs;
         }
 
+        /// <summary>
+        /// Applies the settings without keeping any of the chart's own parts.
+        /// </summary>
         public void SetToChartColors(ChartColors cc)
+        {
+            SetToChartColors(cc, ChartsPropertiesParts.None);
+        }
+
+        /// <summary>
+        /// Applies the settings but leaves the parts named in partsToKeep untouched on the chart;
+        /// this struct's values for those parts are not read.
+        /// </summary>
+        public void SetToChartColors(ChartColors cc, ChartsPropertiesParts partsToKeep)
         {
             cc.Foreground = this.Foreground;
             cc.Background = this.Background;
@@ -201,13 +240,19 @@
             // The grid pen is rebuilt from colour and dash style only, so a hatch-brush pen read
             // earlier comes back as a solid-coloured pen.
             cc.SetGridPen(this.GridColor, this.GridStyle);
-            cc.Font = this.TextFont;
-            cc.DataViewFont = this.DataViewFont;
-            // Copies by index into the existing target array, so this array must not be longer
-            // than the target's.
-            for (int i = 0; i < this.AutoAssignColors.Length; i++)
-            {
-                cc.AutoAssignColors[i] = this.AutoAssignColors[i];
+            if ((partsToKeep & ChartsPropertiesParts.Fonts) == 0)
+            {
+                cc.Font = this.TextFont;
+                cc.DataViewFont = this.DataViewFont;
+            }
+            if ((partsToKeep & ChartsPropertiesParts.AutoAssignColors) == 0)
+            {
+                // Copies by index into the existing target array, so this array must not be longer
+                // than the target's.
+                for (int i = 0; i < this.AutoAssignColors.Length; i++)
+                {
+                    cc.AutoAssignColors[i] = this.AutoAssignColors[i];
+                }
             }
             cc.ShowingHeaders = this.ShowingHeaders;            
             cc.DrawGridLinesOptionsIndex = this.DrawGridLinesOptionsIndex;
@@ -216,21 +261,30 @@
             cc.SelectionRectanglesWidth = (this.DrawSelectionRectangles) ? 3 : 1;
             cc.AlternateTradingPeriodsColor = this.AlternateTradingPeriodsColor;
             cc.CrosshairsColor = this.CrosshairsColor;
-            // Only names the plug-in manager currently lists are written back, each looked up by
-            // its type.
-            foreach (string annotationToolCommonName in PlugInManager.Instance.AnnotationToolsCommonNames)
-            {
-                Type annotationObjectType = PlugInManager.Instance.GetAnnotationObjectTypeFromCommonName(annotationToolCommonName);
-                cc.AnnotationObjectTypeToggles[annotationObjectType] = this.AnnotationCommonNameToggles[annotationToolCommonName];
-            }
-
-            for (int i = 0; i < this.AutoAssignAlternateColors.Length; i++)
-            {
-                cc.AutoAssignAlternateColors[i] = this.AutoAssignAlternateColors[i];
-            }
-
-            cc.UserEnteredObjectOrnamentType = this.UserEnteredObjectOrnamentType;
-            cc.NonUserEnteredObjectOrnamentType = this.NonUserEnteredObjectOrnamentType;
+            if ((partsToKeep & ChartsPropertiesParts.AnnotationToggles) == 0)
+            {
+                // Only names the plug-in manager currently lists are written back, each looked up by
+                // its type.
+                foreach (string annotationToolCommonName in PlugInManager.Instance.AnnotationToolsCommonNames)
+                {
+                    Type annotationObjectType = PlugInManager.Instance.GetAnnotationObjectTypeFromCommonName(annotationToolCommonName);
+                    cc.AnnotationObjectTypeToggles[annotationObjectType] = this.AnnotationCommonNameToggles[annotationToolCommonName];
+                }
+            }
+
+            if ((partsToKeep & ChartsPropertiesParts.AutoAssignColors) == 0)
+            {
+                for (int i = 0; i < this.AutoAssignAlternateColors.Length; i++)
+                {
+                    cc.AutoAssignAlternateColors[i] = this.AutoAssignAlternateColors[i];
+                }
+            }
+
+            if ((partsToKeep & ChartsPropertiesParts.OrnamentTypes) == 0)
+            {
+                cc.UserEnteredObjectOrnamentType = this.UserEnteredObjectOrnamentType;
+                cc.NonUserEnteredObjectOrnamentType = this.NonUserEnteredObjectOrnamentType;
+            }
 
             cc.DefaultAddOption = this.DefaultAddOption;
             cc.ShowingTabs = this.ShowingTabs;
